Once results are on screen, the list is a dead end. An agent looking at several extractions who wants a slip for just one must go back, change the selection and press print, and there is no way to send a result to a customer without a printer. Pressing and holding a row should offer to print only that extraction or to share it as plain text through whatever app the phone has. The shared text should carry the bet label, extraction name, date and the same shortened results. Existing screen and slip output must stay as it is.

The screen has two ways out today, and both start from the filter header. One button calls Executar with true and renders the list, the other calls it with false and prints a slip. Both act on every extraction picked, so the choice of what to print is made before the agent has seen any result. Once the rows are up, nothing in this setup reacts to touching one of them.

That order is awkward in practice. An agent typically opens a few extractions to look, and then a customer asks about one of them. The data for it is already on the phone and already on the screen, yet getting a slip means returning to the header and narrowing the selection. Without a working printer there is nothing to hand over at all.

I want the action to live on the row. A press and hold is the right gesture: a plain tap happens easily while scrolling, and a stray tap that leads towards paper is annoying. The cost is that a long press is less discoverable. I considered a hint toast each time the list appears, but it would nag people who already know, and it would change what the existing button shows.

The long press opens a small menu with two entries, print and share. Extra buttons on each row would be the alternative, but that means touching the layout resource and crowding a row that holds only a date and short result lines. A standard AlertDialog with SetItems needs neither, and it can be dismissed without choosing anything.

The menu title matters more than it looks. The row renders the date and the shortened results, not the extraction name, so two extractions close in time are easy to confuse. Putting Nome and the date in the title lets the agent confirm the right row was pressed before anything is printed or sent.

To find the extraction I read it from the adapter by the pressed position. The indexer on the adapter takes exactly that position, so no second list has to be kept in step with the one displayed. I take the item when the menu opens, not when an entry is chosen, so the choice applies to what was pressed even if the list is rebuilt in between.

For printing, I reuse ExecutarImpressora with a list holding that single extraction. A separate slip builder for one entry would duplicate the wide and narrow layouts and would drift from them sooner or later. The same method with one element should give the same banner, name, date and result lines a selection of one gives now.

Error handling needs attention there. The menu handler is an async lambda attached to an event, so an exception that escapes it has no caller to catch it and would probably bring the app down. The comment beside the wide layout says a bad result reaches the catch in Executar, and the new path does not go through Executar. The single print therefore gets its own try and catch, hiding the progress dialog and showing the error.

Sharing is an ActionSend intent with text/plain and a chooser. Sending to one particular messaging app would be shorter for the agent but would tie the screen to an app that may not be installed. The chooser lets the phone decide. The text starts with the bet label, then the name, then the date as dd/MM/yy HH:mm, then one line per result. I join with a plain newline so the message has no trailing blank line.

The shortened result line is the piece that must not diverge. The expression taking three characters, a space and the two characters at index 6 is already written three times: for the wide slip, for the narrow slip and for the row. The shared text would make a fourth copy. If somebody later changed one of them, the customer's message could disagree with the slip, so I move the cut into one helper that all four use. It is static and internal because the adapter is a separate class and calls it too.

Take a result of "12345678". Under the present lines the wide slip prints "123 78", the narrow slip prints "123 78" followed by five spaces to fill 11 characters, and the row shows "123 78" with a line break. Under the new lines all three are the same, because only the cut moves; the padding, the width arguments 22 and 16 and the line break stay where they are. Sharing that extraction adds a line reading "123 78" below the label, name and date, where today no such text can be produced.

Now take a malformed "1234567", seven characters long. Substring(6, 2) asks for an eighth character and throws, both now and after the change. I keep that on purpose. Returning a partial line would put an incomplete result on a slip or in a customer's message, which is worse than an error. When sharing, the text is built before the chooser is started, so the agent sees the error dialog and nothing is sent. An extraction with no results shares only its three heading lines, which is honest about what is there.

The existing comment on the wide slip explains the cut, so it moves to the helper and is reworded to say that each caller reports the failure. The comment about padding to 11 characters still describes the narrow line, and the one on the row still holds. The summary at the top of the file describes the ways out of this screen, so it gains a sentence about the long press.

A test should pin the helper first: "12345678" gives "123 78", and "1234567" throws. Next comes the shared text for an extraction with two results, checked as exactly five lines in order with no trailing newline. On a device I would check that holding the second of three rows shows the second extraction's name in the title, that print yields a slip with only that extraction on both paper widths, and that dismissing the menu does nothing. It still has to be checked that nothing inside the row layout takes focus, since that would keep the long press from reaching the list; with two text views that is probably fine.

@@ -4,7 +4,8 @@
  * shared by every instance of the activity. The extraction picker is filled from that cache, and
  * either button filters the cache down to the picked extractions. The screen path hands that list
  * to the adapter at the end, which renders each entry's date and shortened result lines. The print
- * path builds a slip in one of two widths and sends it to the printer.
+ * path builds a slip in one of two widths and sends it to the printer. A long press on a row of the
+ * list offers to print only that extraction or to share it as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
                 };
                 btnimprimir.Click += async delegate {
                     await this.Executar(false);
+                };
+                // A long press rather than a tap, so that scrolling the list does not open the
+                // menu by accident.
+                lv.ItemLongClick += (s, e) => {
+                    this.MostrarOpcoes(e.Position);
                 };
                 
                 loc = "a05";
@@ -255,11 +261,7 @@
                         sb.Add(sb.FONT_3() + r.Data.ToString("dd/MM/yy HH:mm"));
                         foreach (var n in r.Resultados)
                         {
-                            // Each result line is its first three characters, a space and the two
-                            // characters at index 6; "12345678" becomes "123 78". A result shorter
-                            // than eight characters throws, and the exception reaches Executar's
-                            // catch.
-                            sb.Add(sb.FONT_3() + n.Substring(0, 3) + " " + n.Substring(6, 2), 22);
+                            sb.Add(sb.FONT_3() + LinhaResultado(n), 22);
                         }
                     }
                     sb.Add(sb.FONT_2() + "================================================");
@@ -296,7 +298,7 @@
                             // The line is padded with spaces and cut to 11 characters, so "123 78"
                             // becomes "123 78" plus five spaces, giving every entry the same
                             // width.
-                            sb.Add(sb.FONT_3() + (n.Substring(0, 3) + " " + n.Substring(6, 2) + "                ").Substring(0, 11), 16);
+                            sb.Add(sb.FONT_3() + (LinhaResultado(n) + "                ").Substring(0, 11), 16);
                         }
                     }
                     sb.Add(sb.FONT_2() + "================================");
@@ -341,6 +343,91 @@
             {
                 ShowHeader(true);
             }
+        }
+
+        /// <summary>
+        /// Opens the menu for the extraction on the pressed row. The title carries the name, which
+        /// the row itself does not show.
+        /// </summary>
+        private void MostrarOpcoes(int position)
+        {
+            // Read when the menu opens, so the choice applies to the pressed row even if the list
+            // is rebuilt in the meantime.
+            var r = ((ConsultaResultadosRifaDezenaAdpz)lv.Adapter)[position];
+
+            new AlertDialog.Builder(this)
+                .SetTitle(r.Nome + " " + r.Data.ToString("dd/MM HH:mm"))
+                .SetItems(new string[] { "Imprimir", "Compartilhar" }, async (s, e) =>
+                {
+                    if (e.Which == 0)
+                    {
+                        await this.ImprimirUma(r);
+                    }
+                    else
+                    {
+                        this.Compartilhar(r);
+                    }
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Prints the usual slip for a single extraction. Errors are handled here because the menu
+        /// handler has no caller that could catch them.
+        /// </summary>
+        private async Task ImprimirUma(ExtracaoResultadoInfo r)
+        {
+            try
+            {
+                await this.ExecutarImpressora(new List<ExtracaoResultadoInfo> { r });
+            }
+            catch (Exception e)
+            {
+                this.HideProgressDialog();
+                GDialog.ShowErrorx(e);
+            }
+        }
+
+        private void Compartilhar(ExtracaoResultadoInfo r)
+        {
+            try
+            {
+                // The text is built before the chooser opens, so a bad result sends nothing.
+                var i = new Intent(Intent.ActionSend);
+                i.SetType("text/plain");
+                i.PutExtra(Intent.ExtraText, TextoResultado(r));
+                this.StartActivity(Intent.CreateChooser(i, "Compartilhar Resultado"));
+            }
+            catch (Exception e)
+            {
+                GDialog.ShowErrorx(e);
+            }
+        }
+
+        /// <summary>
+        /// Label, name and date, then one line per result, with no trailing line break.
+        /// </summary>
+        private static string TextoResultado(ExtracaoResultadoInfo r)
+        {
+            var linhas = new List<string>();
+            linhas.Add(TipoAposta.ENTipo.RD.GetLabel());
+            linhas.Add(r.Nome);
+            linhas.Add(r.Data.ToString("dd/MM/yy HH:mm"));
+            foreach (var n in r.Resultados)
+            {
+                linhas.Add(LinhaResultado(n));
+            }
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// The first three characters, a space and the two characters at index 6; "12345678"
+        /// becomes "123 78". Shared by the slips, the list rows and the shared text. A result
+        /// shorter than eight characters throws, and each caller's catch reports it.
+        /// </summary>
+        internal static string LinhaResultado(string resultado)
+        {
+            return resultado.Substring(0, 3) + " " + resultado.Substring(6, 2);
         }
 
         private void ShowHeader(bool show)
@@ -417,7 +504,7 @@
                 {
                     // The same three-plus-two character cut as on the slip, one result per line; a
                     // short result string throws and is reported by the outer toast.
-                    res = res + r.Substring(0, 3) + " " + r.Substring(6, 2) + Environment.NewLine;
+                    res = res + ConsultaResultadosRifaDezenaAct.LinhaResultado(r) + Environment.NewLine;
                 }
 
                 try
